The e-book PDF page should show its "no PDF" notice whenever it has no document to display, but it misses some cases. A table-of-contents entry whose contents are empty still goes to the viewer, although empty raw bytes do not. From either input, bytes that are not a PDF at all also count as a loaded document. When the notice does appear, it only replaces the viewer after the model has finished activating, so the user looks at an empty viewer until then. Both inputs should follow the same rule, and the notice should be there from the start. Real PDFs must open as before.

The page has one decision to make: is there a document, or does NoPdf take the viewer's place? At present that decision is spread over three spots. Each constructor has its own condition for setting ViewerT.Source, and OnAppearing later infers the answer from whether Source is null. The fallback is therefore only as good as the two conditions, and they do not agree.

The constructor taking an ITocEntry checks only that entry?.Contents is not null. The one taking raw bytes also requires a length above zero, and its comment says that empty bytes end at NoPdf. Take an entry whose Contents is a zero-length array. Today the null check passes, a ByteArrayDocumentSource is built around nothing, and Source is set. When the page appears, Source is not null, so the swap is skipped and the user is left with a viewer that has no document. The same empty array given to the other constructor leads to NoPdf.

Aligning the length check would settle that case, but the question underneath is still wrong in both constructors. Neither looks at what the bytes are. If the contents are the six bytes of `<html>`, both conditions accept them, Source is set and the notice never shows. What the viewer does with such input is its own affair, probably an error or a blank area, but it cannot show a document. The page already has a better answer for that situation and does not use it.

Timing is the third weakness. OnAppearing awaits _model.Activated(null) before it looks at Source, so even with a null entry the empty viewer stays on screen for as long as activation takes. If activation throws, the swap is never reached. Nothing about the choice depends on activation: the constructors already hold the bytes, and they are the ones that set Source. The answer is known before the page is ever shown.

So I want one private method, LoadDocument, that takes the bytes and either hands them to the viewer or swaps in NoPdf, and both constructors call it after setting BindingContext. OnAppearing then keeps only its own work: the base call, the back button and the activation. I considered leaving the swap in OnAppearing and just moving it above the await. That would fix the timing, but it would keep Source == null as an indirect signal and repeat the check on every appearance for an answer that cannot change. One thing I still have to check is that the markup does not bind Source or either IsVisible to the model, since the choice now falls earlier than activation.

For recognising a PDF I rely on the marker every such file carries, `%PDF-`. Demanding it at index zero would be simplest but too strict: files with a few stray bytes ahead of the marker exist, and PDF readers commonly tolerate them when the marker sits within the first 1024 bytes. Those files may well open today, and they must not start landing on the notice. ContainsPdf therefore searches that opening stretch and goes no further, which also keeps the cost flat for a large e-book. I do not try to validate the rest of the file; a damaged document that still has its marker goes to the viewer as it does now.

The search decodes the opening bytes as ASCII and looks for the marker with an ordinal comparison. ASCII decoding yields one character per byte and turns anything outside its range into a question mark, so binary data before or after the marker neither throws nor produces a false match. The ordinal comparison keeps the device's culture out of it. Math.Min limits the count to the array length, so short input is safe. The null test comes first, because a null entry now reaches the method as null bytes through entry?.Contents.

With the new lines, the zero-length Contents decodes to an empty string, IndexOf gives -1, and the page is constructed with ViewerT hidden and NoPdf visible. The `<html>` bytes also give -1 and end the same way from either constructor. An array starting with `%PDF-1.7` gives 0, and the same array behind a three-byte byte order mark gives 3; both set Source with the same arguments as today and leave the visibility of both elements untouched.

Callers need no change, since both constructor signatures stay as they are. The e-book search passes its selected entry and the invoice editor passes a template it has rendered as PDF, which should carry the marker, so invoices open as before. An existing test only asserts that the current page is an EBookResultsPdf, and that holds whichever element is visible.

A test should build the page through both constructors with null, empty and non-PDF bytes, and expect NoPdf visible and ViewerT hidden before the page has appeared. It should also pin the accepting side: a marker at index zero and one behind a few leading bytes both leave Source set. For the limit, a marker ending exactly at byte 1024 is accepted, while one starting there is not. The header comment describes the swap as following activation, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a PDF in the ViewerT viewer, loaded from a table-of-contents entry or from raw bytes with
- * a title, with a view model built from the same input as binding context. On appearing it
- * activates the model, then swaps in NoPdf if nothing was loaded.
+ * a title, with a view model built from the same input as binding context. If the input holds no
+ * PDF document, NoPdf takes the viewer's place from the start. On appearing it activates the
+ * model.
  */
 #region Using Directives
 
@@ -21,6 +22,12 @@
     {
         #region Private Fields
 
+        // Every PDF file carries this marker at or near its start.
+        private const string PdfMarker = "%PDF-";
+
+        // PDF readers commonly tolerate stray bytes ahead of the marker within this many bytes.
+        private const int PdfMarkerSearchLength = 1024;
+
         private readonly EBookResultsPdfModel _model;
 
         #endregion
@@ -34,13 +41,8 @@
             _model = new EBookResultsPdfModel(entry);
             BindingContext = _model;
 
-            // A null entry or missing contents leaves Source unset, which OnAppearing turns into
-            // the NoPdf fallback.
-            if (entry?.Contents != null)
-            {
-                ViewerT.Source = 
-                    new Telerik.XamarinForms.PdfViewer.ByteArrayDocumentSource(entry.Contents, true);
-            }
+            // A null entry is treated like one without contents, so it also ends at NoPdf.
+            LoadDocument(entry?.Contents);
         }
 
         public EBookResultsPdf(byte[] pdfBytes, string documentTitle)
@@ -50,12 +52,7 @@
             _model = new EBookResultsPdfModel(documentTitle);
             BindingContext = _model;
 
-            // A zero-length array is treated like null, so empty bytes also end at NoPdf.
-            if (pdfBytes != null && pdfBytes.Length > 0)
-            {
-                ViewerT.Source = 
-                    new Telerik.XamarinForms.PdfViewer.ByteArrayDocumentSource(pdfBytes, true);
-            }
+            LoadDocument(pdfBytes);
         }
 
         #endregion
@@ -69,17 +66,40 @@
             SetBackButton(true);
 
             await _model.Activated(null);
-
-            if(ViewerT.Source == null)
-            {
-                ViewerT.IsVisible = false;
-                NoPdf.IsVisible = true;
-            }
         }
 
         #endregion
 
         #region Private Methods
+
+        // Hands the bytes to the viewer if they hold a PDF document, otherwise swaps in NoPdf.
+        private void LoadDocument(byte[] bytes)
+        {
+            if (!ContainsPdf(bytes))
+            {
+                ViewerT.IsVisible = false;
+                NoPdf.IsVisible = true;
+                return;
+            }
+
+            ViewerT.Source =
+                new Telerik.XamarinForms.PdfViewer.ByteArrayDocumentSource(bytes, true);
+        }
+
+        private static bool ContainsPdf(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return false;
+            }
+
+            // ASCII decoding gives one character per byte, so binary data around the marker is
+            // harmless. Empty bytes give an empty string and no match.
+            var count = Math.Min(bytes.Length, PdfMarkerSearchLength);
+            var head = System.Text.Encoding.ASCII.GetString(bytes, 0, count);
+
+            return head.IndexOf(PdfMarker, StringComparison.Ordinal) >= 0;
+        }
 
         private async void BackButton_Clicked(object sender, EventArgs e)
         {
